Saved progress is fragile. A save is written straight over the only data file, so an app killed mid-write leaves a truncated file, and the next launch quietly falls back to defaults: worlds locked, labels reset, achievements forgotten. A saved array of another length replaces the current one wholesale, so a later build with more achievements or slots can index past the end. A new best score is kept only in memory until something else happens to save.

Saves should never destroy the last good data. Loading should tolerate shorter or partial arrays. Best scores should be stored the moment they improve.

The handler is created in the first scene and kept alive with DontDestroyOnLoad. It holds everything that has to outlive a session: the music and sound switches, the graphics level, which worlds are unlocked, the multi-purpose counters, the save-slot labels, the rating prompt state, the first-screenshot flag, the game services switch, the achievement flags and the per-world best scores. All of it goes into one file under Application.persistentDataPath through a BinaryFormatter and the private ConsistentData class.

SaveData opens that file with File.Create and serializes into it. File.Create truncates the existing file immediately. If the process dies between the truncation and the end of Serialize, which is plausible on a phone where the OS can kill the app at any moment, the only copy of the player's progress is gone or half written.

LoadData then finds the file, the Deserialize call throws, and the catch block returns with "keep the defaults". The player sees a fresh install: worldsUnlocked all zero, every label back to "Empty", ratingQuestionState back to 1. Nothing is logged and nothing is retried.

The second weakness is in how a successful load is applied. Every array field is assigned directly from the deserialized object, so achievementsUnlocked becomes whatever length was stored. Take an example. A save holds a bool array of 27 entries, and a later build raises the field initializer to 30 because three achievements were added. After loading, the field still has 27 entries, and UnlockAchievement(28, false) throws an IndexOutOfRangeException on the first line that reads achievementsUnlocked[id]. The same holds for worldsUnlocked, globalMultiPurposeStorage, the two label arrays and bestScores. Their sizes are fixed by the initializers in this class, and callers index them by fixed positions. Null entries in a label array would likewise replace the "Empty" default.

The third weakness is smaller but real. UpdateLeaderboard raises bestScores[world] when the new points are higher, but it never calls SaveData. The comment above the fields says achievements and best scores are remembered until the services take them. That is only true for achievements, because UnlockAchievement saves. A best score reached while signed out survives only if some later call happens to save the file. If the app is closed first, UpdateGameServicesStates cannot report that score after the next sign-in.

For the write path I want the classic write-then-swap. Serialize into a temporary file next to the real one. Only when that has finished and the stream is closed, copy the current file to a backup, delete it and move the temporary file into its place. At no point is the last good data gone without a complete newer or older copy beside it. File.Replace would do the swap in one call, but its support on mobile Mono runtimes is uneven. Copy, Delete and Move are plain System.IO calls that work everywhere the current code already runs. The stream is disposed by the using block before the move, so the move never sees a half-flushed file.

The read path then tries three candidates in a fixed order. The main file comes first, because whenever it exists and deserializes it is the newest save that was moved into place. The temporary file comes second. It is the newest complete data when the process died after the stream was closed and before the move, and it is read only when the main file is missing or unreadable. If the temporary file is instead a leftover from a write that was cut short, it fails to deserialize and is skipped. The backup comes last, as the state before the most recent save. The existing catch-all for an unreadable file moves into a small reader that returns null, so each candidate gets the same treatment the single file gets today. If none can be read, the defaults stay, exactly as now.

I keep the stored format untouched. ConsistentData gains no fields and the file name stays the same. The temporary and backup files use the same layout under derived names, so a save written by the current build loads unchanged, and older builds can still read the main file.

For the array fields I do not trust the stored lengths. I start from the array this version creates and copy the saved values over it, up to the shorter of the two lengths, skipping null entries. A single generic helper covers int, bool and string arrays alike. A null check on an unconstrained type parameter compiles and is simply always true for value types. Run the earlier example through it: a stored achievementsUnlocked of 27 entries, loaded into a build whose initializer is 30, yields 30 entries. Entries 0 to 26 carry the saved flags and 27 to 29 are false, so UnlockAchievement(28, false) sets a flag and saves instead of throwing. A stored savegameLabelsWorld1 of six strings with a null in slot 3 yields the five saved labels and "Empty" in slot 3. A missing array keeps the defaults entirely. A longer stored array loses its extra tail, which is what this build can use anyway.

I considered checking the two scalar settings, graphicsLevel and ratingQuestionState, against their documented ranges as well. But nothing in the present lines can write them out of range, so that would be guarding against nothing concrete, and I leave them assigned as they are.

UpdateLeaderboard calls SaveData inside the branch where the score improves, the same pattern UnlockAchievement uses. The extra write happens only when a record is beaten, not on every report. Callers that pass a lower score see no new disk work.

Some behaviour changes that callers could notice. UpdateLeaderboard can now write the file, and therefore can throw the same IO exceptions SaveData already throws. SaveData leaves a second file beside the data file after its first overwrite. Loading never returns a shorter array than the initializer declares. Everything else keeps its value and order: the fields, the defaults, the file name and the game services calls.

A few comments need to stay true. The note above ConsistentData should say the same layout is used for all three files. The Progress heading should say the array sizes there are the ones loading fits saves to. The heading over the achievement and score fields should say they are kept in the save file, now that both paths save.

Tests should pin down several things. A save, followed by overwriting the main file with garbage and loading again, restores the previous save from the backup. A main file that is missing while a complete temporary file exists loads the temporary data. A stored achievements array shorter than the initializer loads at the full length with the saved prefix intact. A null label comes back as "Empty". After UpdateLeaderboard with a higher score, a fresh load sees the new best without any other call to SaveData.

@@ -18,7 +18,7 @@
 	public bool soundActive = true;
 	public int graphicsLevel = 2;		// 1 low, 2 high
 
-	// Progress
+	// Progress (the array sizes here are the ones LoadData fits saved arrays to)
 	public int[] worldsUnlocked = new int[6];		// [0] world 1 (the intro opens it), [1] world 2 (150000 points), ...
 	public int[] globalMultiPurposeStorage = new int[10];	// 0 photos taken, 1 blocks placed, 2 first colouring, 3 first photo load, 4 world-1 failures, 5 shop text shown, 6 interstitial on return
 	public string[] savegameLabelsWorld1 = new string[] {"Empty", "Empty", "Empty", "Empty", "Empty", "Empty"};	// one per save slot
@@ -37,11 +37,11 @@
 	public bool openShopOnFirstUpdate = false;
 	public bool triggerBatchRestore = true;		// restore purchases once a launch
 
-	// Achievements and best scores, remembered until the services take them
+	// Achievements and best scores, kept in the save file and reported again after each sign-in
 	private bool[] achievementsUnlocked = new bool[27];
 	private int[] bestScores = new int[2];
 
-	// What SaveData writes
+	// What SaveData writes (the same layout for the data file, its temporary file and its backup)
 	[Serializable]
 	private class ConsistentData
 	{
@@ -55,6 +55,18 @@
 	private string DataPath
 	{
 		get { return Application.persistentDataPath + "/consistentData.dat"; }
+	}
+
+	// Where a save is written before it replaces the data file
+	private string TempPath
+	{
+		get { return DataPath + ".tmp"; }
+	}
+
+	// The data file as it was before the last save
+	private string BackupPath
+	{
+		get { return DataPath + ".bak"; }
 	}
 
 	void Awake()
@@ -89,43 +101,90 @@
 		data.achievementsUnlocked = achievementsUnlocked;
 		data.bestScores = bestScores;
 
-		using (FileStream file = File.Create(DataPath))
+		// Written to the temporary file first, so a save cut short never touches the last good file
+		using (FileStream file = File.Create(TempPath))
 		{
 			new BinaryFormatter().Serialize(file, data);
 		}
+		if (File.Exists(DataPath))
+		{
+			// The previous file stays as a backup in case the new one is lost
+			File.Copy(DataPath, BackupPath, true);
+			File.Delete(DataPath);
+		}
+		File.Move(TempPath, DataPath);
 	}
 
 	void LoadData()
 	{
-		if (!File.Exists(DataPath))
-		{
-			return;
-		}
-		ConsistentData data;
-		try
-		{
-			using (FileStream file = File.OpenRead(DataPath))
-			{
-				data = (ConsistentData)new BinaryFormatter().Deserialize(file);
-			}
-		}
-		catch (Exception)
-		{
-			// Unreadable file: keep the defaults
+		// The data file first, then a save that was not moved into place, then the backup
+		ConsistentData data = ReadData(DataPath);
+		if (data == null)
+		{
+			data = ReadData(TempPath);
+		}
+		if (data == null)
+		{
+			data = ReadData(BackupPath);
+		}
+		if (data == null)
+		{
+			// No readable file: keep the defaults
 			return;
 		}
 		musicActive = data.musicActive;
 		soundActive = data.soundActive;
 		graphicsLevel = data.graphicsLevel;
-		worldsUnlocked = data.worldsUnlocked;
-		globalMultiPurposeStorage = data.globalMultiPurposeStorage;
-		savegameLabelsWorld1 = data.savegameLabelsWorld1;
-		savegameLabelsWorld2 = data.savegameLabelsWorld2;
+		worldsUnlocked = FitToDefaults(worldsUnlocked, data.worldsUnlocked);
+		globalMultiPurposeStorage = FitToDefaults(globalMultiPurposeStorage, data.globalMultiPurposeStorage);
+		savegameLabelsWorld1 = FitToDefaults(savegameLabelsWorld1, data.savegameLabelsWorld1);
+		savegameLabelsWorld2 = FitToDefaults(savegameLabelsWorld2, data.savegameLabelsWorld2);
 		ratingQuestionState = data.ratingQuestionState;
 		firstScreenshotTaken = data.firstScreenshotTaken;
 		gameServicesActive = data.gameServicesActive;
-		achievementsUnlocked = data.achievementsUnlocked;
-		bestScores = data.bestScores;
+		achievementsUnlocked = FitToDefaults(achievementsUnlocked, data.achievementsUnlocked);
+		bestScores = FitToDefaults(bestScores, data.bestScores);
+	}
+
+	// Reads one saved file, or returns null when it is missing or unreadable
+	ConsistentData ReadData(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				return new BinaryFormatter().Deserialize(file) as ConsistentData;
+			}
+		}
+		catch (Exception)
+		{
+			// Unreadable file: try the next one
+			return null;
+		}
+	}
+
+	// Copies saved values over the current defaults, so a saved array of another length
+	// keeps the size this version expects and missing or null entries keep their defaults
+	private static T[] FitToDefaults<T>(T[] defaults, T[] saved)
+	{
+		if (saved == null)
+		{
+			return defaults;
+		}
+		T[] result = (T[])defaults.Clone();
+		int count = Math.Min(result.Length, saved.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (saved[i] != null)
+			{
+				result[i] = saved[i];
+			}
+		}
+		return result;
 	}
 
 	// Remembers the achievement and reports it when signed in; alreadyRemembered only reports it again
@@ -148,6 +207,7 @@
 		if (points > bestScores[world])
 		{
 			bestScores[world] = points;
+			SaveData();
 		}
 		if (Social.localUser.authenticated)
 		{
